The text dialog editor and the color editor each carry their own identical copy of the statement that they open a modal dialog. Nothing ties the copies together, so they can drift apart, and a further dialog editor would need a third. State that rule once for all dialog-based editors in this class. What the property grid shows and does must stay exactly the same.

TextDialogEditor and Win32ColorEditor both derive straight from UITypeEditor, and both open with the same override of GetEditStyle. It ignores its context argument and returns UITypeEditorEditStyle.Modal. The two bodies match character for character. What they express is one fact about a family of editors, namely that editing happens in a separate dialog, yet the code states it as if it were a private detail of each class.

The repetition matters a little more than its size suggests, because the fallback is silent. UITypeEditor answers None by default, so a new dialog editor that forgets the override still compiles, but the grid gives it no "..." button and its EditValue is never reached from there. Putting the answer in a small abstract class, ModalEditor, makes it part of choosing the base. An editor that derives from it gets the right style without restating it, and the class name tells a reader what kind of editor it is.

I considered having the color editor inherit from the text editor, which would also remove one copy, but a color picker is not a kind of text dialog, and it would inherit an EditValue that has nothing to do with it. I also considered moving part of EditValue into the base. One editor builds a Form and the other uses a ColorDialog, so a shared version would need an extra hook and some way to signal cancellation, which costs more than it saves. Only the edit style is truly common, so only that moves, and each EditValue stays where it is.

ModalEditor is private and nested beside the two editors, so it adds nothing that a derived row could see or come to depend on. It is abstract because an editor that promises a dialog but has none to show makes no sense on its own. CompPropertyDesc obtains its editors through GetButtonEditor and GetColorEditor; both classes keep their names and are still UITypeEditor instances through the new base, so those calls need no change. The override stays open rather than sealed, so an editor that one day needs a different style for some context can still override it.

The result is the same for any input. Calling GetEditStyle(null) on a TextDialogEditor gives Modal today from its own method, and gives Modal afterwards from the inherited one; the same holds for Win32ColorEditor, and for a real context as well, since the argument is never read. A test should pin that down through a small derived row that exposes both factory methods: each returned editor should report Modal, with a null context and with a non-null one. The dialogs themselves need no new cases, because their code does not change.

@@ -138,12 +138,21 @@
             }
         }
 
-        private class TextDialogEditor : UITypeEditor
+        /// <summary>
+        /// Base of the editors that work through a dialog: the grid shows a "..." button for them.
+        /// Derived editors supply the dialog itself in EditValue.
+        /// </summary>
+        private abstract class ModalEditor : UITypeEditor
         {
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
+                // The style does not depend on the row, so the context is not consulted.
                 return UITypeEditorEditStyle.Modal;
             }
+        }
+
+        private class TextDialogEditor : ModalEditor
+        {
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 // The form is built on every edit and disposed when the using block ends; the
@@ -186,12 +195,8 @@
             }
         }
 
-        private class Win32ColorEditor : UITypeEditor
-        {
-            public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-            {
-                return UITypeEditorEditStyle.Modal;
-            }
+        private class Win32ColorEditor : ModalEditor
+        {
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 using (ColorDialog dlg = new ColorDialog())
